The hour texts Timer, DagligResultatUt, DagligResultatInn and Korreksjon mark a result row as edited whenever the new text differs by even one character. Setting "8:00" over "08:00" therefore raises IsChanged although the time is the same, and a caller who relies on the flag treats an untouched row as modified. IsChanged should be raised by these four only when the time itself differs. The text must still read back exactly as it was set, text that is not a plain hours and minutes value must still count as changed when it differs, and an already raised flag must stay raised.

The flag on this class answers one question: has anything been edited since the object was built or since the flag was last cleared. For the four hour texts the answer is sometimes wrong. Each of those setters does a plain string comparison, returns when the texts are identical, and otherwise stores the text and sets _isChanged to true. That is a comparison of spelling, while what the row carries is an amount of time.

Take _timer holding "08:00" with the flag down. Assigning "08:00" returns early, which is right. Assigning "8:00" passes the comparison, because the strings differ, so the text is stored and _isChanged becomes true. Nobody has altered the hours, yet the row now claims to be edited. The same happens in _dagligResultatUt, _dagligResultatInn and _korrigert_resultat, since all four setters have the same shape. A correction going from "-1:30" to "-01:30" is another case of it.

The cause is only the decision to raise the flag, not the decision to store. So I keep the early return for identical text and keep storing whatever text arrives, and I make the raising conditional on the two texts standing for different times. With "08:00" stored and "8:00" assigned, the property then reads back "8:00" as it does now, but the flag stays down. With "8:30" assigned, the stored text becomes "8:30" and the flag goes up, exactly as before.

An alternative is to normalise the text on the way in, so that "8:00" is stored as "08:00" and the existing comparison does the rest. I reject that because it changes what a caller reads back after setting a value, and it forces me to pick one canonical spelling for something this class has so far stored as given. Another option is to return early for an equal time and keep the old text. That also changes what is read back, and a form that shows the value again would probably appear to ignore the input.

Comparing times means reading them, and I want that reading to be strict. It accepts an optional minus sign, hours made of digits, one colon and exactly two digits for minutes no higher than 59. Hours have no upper limit of 24, because these values are amounts and not clock times: "37:30" has to be readable. That is also why I do not lean on TimeSpan parsing, which treats an hour part above 23 in ways that do not suit a sum of hours. Converting to a count of minutes in a long leaves no room for overflow when an int of hours is multiplied by 60.

Anything the reader does not recognise keeps today's behaviour. If either text is null, empty, or something like "8,5" or "8:5", the two are not considered the same time, so any difference in the text raises the flag. Going from null to "00:00" therefore still counts as a change, which is deliberate: a missing value and a zero are not the same statement. The one slightly odd pair is "-00:00" and "00:00", which both come to zero minutes and are treated as equal, and that seems right to me.

The order inside the setter matters. The comparison needs the old text, so it has to run before the field is overwritten; doing it afterwards would compare the new value with itself and never raise the flag for readable times. Equally, the setter must only ever raise the flag and never assign the result of the comparison to it. If an earlier assignment has already marked the row, a later respelling of the hours must not wipe that out.

Digits are parsed with the invariant culture and with no number styles allowed, so blanks, inner signs and thousands separators are refused and the result does not depend on the machine's settings. That needs the globalization namespace. Two comments stop being accurate as well: the note at the top of the source, which speaks of the flag in general terms, and the summary on _isChanged, which says that any setter receiving a different value raises it. Both should say that two spellings of one time count as the same.

The effect on the rest of the program should be small. The data access code builds these objects through the constructors, which do not pass through the setters, and the daily list code reads Godkjent and JobbNr, which I leave alone. No field is added, so the serialized shape of the class stays as it is. Code that saves rows by looking at IsChanged will probably skip a row whose hours were merely respelled; that is the intended outcome, since the time to be saved is equal.

A test should pin each of the four properties separately, because it is easy to get three right and miss one. For each, start from "08:00" with the flag cleared, assign "8:00", and check both that the flag is down and that the text reads "8:00". Then check that "8:01" raises it, that "-8:00" raises it, and that an unreadable text raises it. One last case should raise the flag with a real change, assign a respelling, and confirm the flag is still up.

@@ -6,8 +6,11 @@
  * object was built or since it last cleared the flag. Both parameterized constructors assign
  * fields directly, so a freshly built object reports no change. Several text fields start as
  * "00:00", and the ids and approval status start at int.MinValue, until set.
+ * Timer, DagligResultatUt, DagligResultatInn and Korreksjon hold times as text. They store any
+ * differing text, but raise IsChanged only when the time differs, so "8:00" over "08:00" does not.
  */
 using System;
+using System.Globalization;
 
 namespace Calmeria.Cargo
 {
@@ -48,12 +51,48 @@
         private int _visningsmodus;
         private bool _kategoriVis;
         /// <summary>
-        /// Raised by any setter that receives a different value and never lowered by one. Only the
-        /// IsChanged setter clears it.
+        /// Raised by any setter that receives a different value and never lowered by one. Two
+        /// spellings of the same time are not a different value. Only the IsChanged setter clears it.
         /// </summary>
         private bool _isChanged;
 
         #endregion
+
+        /// <summary>
+        /// True when both texts can be read as hours and minutes and give the same time. Text that
+        /// cannot be read that way, null included, is never the same time as anything.
+        /// </summary>
+        private static bool IsSameTime(string first, string second)
+        {
+            return TryGetMinutes(first, out long firstMinutes)
+                   && TryGetMinutes(second, out long secondMinutes)
+                   && firstMinutes == secondMinutes;
+        }
+
+        /// <summary>
+        /// Reads hours and two-digit minutes with an optional leading minus. Hours may exceed 24.
+        /// </summary>
+        private static bool TryGetMinutes(string text, out long minutes)
+        {
+            minutes = 0;
+            if (text == null)
+                return false;
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int rest)
+                || rest > 59)
+                return false;
+
+            minutes = hours * 60L + rest;
+            if (negative)
+                minutes = -minutes;
+            return true;
+        }
 
         /// <summary>
         /// Empty constructor needed by Properly.NET
@@ -189,8 +228,9 @@
             {
                 if (value == _timer)
                     return;
+                if (!IsSameTime(value, _timer))
+                    _isChanged = true;
                 _timer = value;
-                _isChanged = true;
             }
         }
 
@@ -238,8 +278,9 @@
             {
                 if (value == _dagligResultatUt)
                     return;
+                if (!IsSameTime(value, _dagligResultatUt))
+                    _isChanged = true;
                 _dagligResultatUt = value;
-                _isChanged = true;
             }
         }
 
@@ -255,8 +296,9 @@
             {
                 if (value == _dagligResultatInn)
                     return;
+                if (!IsSameTime(value, _dagligResultatInn))
+                    _isChanged = true;
                 _dagligResultatInn = value;
-                _isChanged = true;
             }
         }
 
@@ -404,8 +446,9 @@
                 // from their korreksjon argument.
                 if (value == _korrigert_resultat)
                     return;
+                if (!IsSameTime(value, _korrigert_resultat))
+                    _isChanged = true;
                 _korrigert_resultat = value;
-                _isChanged = true;
             }
         }
 
